When a clean cannot remove something, nobody finds out. If a file is locked, a folder is partly in use, an archive is damaged or a scheduled task will not delete, the failure is silently swallowed. A threat whose extract type has no removal method is skipped without a word. Either way the run still ends with "Cleaned...". The screen cannot tell a full success from a clean that removed nothing.

After each clean, callers should be able to see:
- which queued items are still there and why;
- how many items were removed;
- how many were already gone;
- a short readable summary of all of this.

Today the cleaning class turns every queued row, except a threat row whose extract is neither ".zip" nor "0", into a call to Remove with a lambda that deletes the item and reports whether it was there. Remove runs the lambda inside a try. On success it drops the Error_Details row and, if something was actually removed, writes a Virus_Delete_logs entry. On any exception the bare catch simply returns. The comment above that catch already spells out the consequence: a locked file makes File.Delete throw, and the threat stays listed with no log entry. The only thing the caller learns at the end is scanning.statusobject becoming "Cleaned...". That happens unconditionally after the threat loop, whether every item went or none did.

There is a second silent path. In the threat loop, a row whose extract is neither ".zip" nor "0" matches neither branch. The comment says it is left alone and keeps its row. That is reasonable, since there is no way to remove it, but the user is never told. The screen that starts CleanallFunction on a background thread probably refreshes the threat list afterwards. It would then show the survivors again with no explanation, right after announcing that cleaning finished.

So the need is a record of the outcome of each clean, owned by this class, because only this class knows which item failed and with what exception. I want three things. The first is a table of failures, one row per queued item that is still there, with the reason. The second is two counters, one for items this call removed and one for items that were already gone. The third is a readable summary built from them, so the screen can put it in a message without reassembling it.

I will keep the failures in a DataTable, like the rest of the class keeps its queues. It gets Name, Location, Type, id and Reason, built with the existing Queue helper. Location and Type are exactly the values Remove would have written to the delete log: the path or task name, and "Folder", "File", "ScheduleTask" or the threat's key. id lets the screen match a failure back to its Error_Details row, which the failure keeps. The counters are public static ints, named in the same manner as totalvirussetting.

load_cleaning already resets the queues and clears statusobject for the next run. It is the natural place to create a fresh failure table and zero both counters, so a second clean never reports the first one's results. Its summary comment and the class header must then mention the failure table and counts, or they become incomplete.

I considered three other places to record failures. One is putting a try inside each lambda. That would repeat the same handling five times. It would also miss Directory.Delete, the Ionic.Zip calls and Process.Start (schtasks) all throwing through the same route. Another is reusing Virus_Delete_logs with a marker. That would change what a stored table means to whatever reads it. The third is overloading statusobject with a longer text. Callers probably wait for exactly "Cleaned...", so that text must stay as it is.

Remove is the single funnel every item passes through, so the catch becomes catch (Exception ex) and records the row through a small private helper, passing ex.Message as the reason. The success path now counts. When removed is true, totalcleaned goes up after the log insert; otherwise totalalreadygone goes up. Both increments sit after the database calls, so an item only counts once its Error_Details row is really gone.

The unsupported-extract case gets an else branch on the threat loop. It calls the same helper with a reason naming the extract value. Nothing else changes for that case: the row is still not touched and Error_Details keeps it. Only the comment must now say it is listed as failed.

The scheduled-task path already throws an InvalidOperationException when a delete fails after a successful query. Its message, "schtasks could not delete /tn \"name\"", becomes the reason as it is, so I only extend the comment there. Other tasks keep their current classification:

- A failed query is still treated as already gone.
- A task on a platform other than Win32NT still returns false, so it lands in totalalreadygone.
- If schtasks cannot be started at all, Process.Start throws, and that now shows up as a failure with the system's message instead of vanishing.

For the summary I add a public method that builds text with a StringBuilder, which means importing System.Text. The first line is "N removed, M already gone, K could not be removed", with K taken from the failure table. It is followed by one line per failure in the form "Name (Location): Reason". If load_cleaning has not run yet, the failure table is null; the method then reports zero failures instead of throwing. I want the screen to be able to call it safely at any time.

Two examples. Suppose one file row names a.exe at C:\x\a.exe and another process holds the file open. Today File.Delete throws, the catch returns, nothing changes, and statusobject becomes "Cleaned...". With the new lines the same happens to the database and to statusobject. In addition, dt_cleaning_failed holds one row: a.exe, C:\x\a.exe, "File", the row's id, and the IOException's message. The counters are 0 and 0, and the summary begins "0 removed, 0 already gone, 1 could not be removed" followed by that row's line.

Now take a threat row with extract ".rar" and key "Virus". Today it is skipped without trace. With the new lines it is still skipped and keeps its Error_Details row, but a failure row appears with Type "Virus". Its reason reads No way to remove a threat whose extract is ".rar".

Ordering matters because CleanallFunction runs on its own thread and the screen probably polls statusobject. Every failure row and counter is written before the final assignment of "Cleaned...", which stays the last statement. I state that in the method's summary so readers of the status can rely on the results being complete. Callers that ignore the new members see no difference: the queues, their columns, the database calls, the log text and the status strings are all unchanged. The existing row-adding code for the four queues still compiles against the same columns.

Tests should pin down several cases:

- A file that cannot be deleted, for instance one held open, leaves its Error_Details row and produces exactly one failure row with the right Name, Location, Type "File" and id, plus a non-empty reason.
- A path that does not exist raises totalalreadygone by one and adds no failure.
- A successful deletion raises totalcleaned and writes a log entry.
- A threat with an unsupported extract is listed as failed with its key as Type.
- Calling load_cleaning again empties the failure table and resets both counters.
- The summary's first line matches the three counts.

@@ -4,11 +4,14 @@
  * threats, in that order, handing each row to Remove with a lambda that deletes the item and says
  * whether it was there. load_cleaning must run first, since the queue fields stay null until it
  * does. The shared scanning.statusobject carries the "Cleaned..." result to whoever is watching.
+ * By the time it reads "Cleaned...", dt_cleaning_failed lists every queued item that is still
+ * there, with the reason, and totalcleaned and totalalreadygone count the rest.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Ionic.Zip;
 using SQLiteHelper;
 
@@ -28,10 +31,21 @@
         public static DataTable dt_cleaning_files;
         public static DataTable dt_cleaning_Scheduletask;
         public static DataTable dt_cleaning_threats;
+        /// <summary>
+        /// The queued items that the last clean could not remove, one row each, in the order they
+        /// were tried. Name and id come from the queued row, Location and Type are what the delete
+        /// log would have recorded, and Reason says why the item is still there.
+        /// </summary>
+        public static DataTable dt_cleaning_failed;
+        /// <summary>
+        /// How many queued items the last clean removed, and how many were already gone.
+        /// </summary>
+        public static int totalcleaned = 0;
+        public static int totalalreadygone = 0;
 
         /// <summary>
         /// Makes fresh, empty queues, their columns in the order the threat list adds them, and
-        /// clears the "Cleaned..." of the previous clean.
+        /// clears the "Cleaned...", the failures and the counts of the previous clean.
         /// </summary>
         public static void load_cleaning()
         {
@@ -42,12 +56,17 @@
             // the archive at Path, and "0" deletes the file at Path. key becomes the scan type in
             // the delete log.
             dt_cleaning_threats = Queue("Name", "Path", "Type", "id", "extract", "key");
+            dt_cleaning_failed = Queue("Name", "Location", "Type", "id", "Reason");
+            totalcleaned = 0;
+            totalalreadygone = 0;
             scanning.statusobject = "";
         }
 
         /// <summary>
         /// Removes every queued item. Each item that is gone afterwards leaves Error_Details; each
-        /// that this call removed is logged in Virus_Delete_logs. Ends with "Cleaned...".
+        /// that this call removed is logged in Virus_Delete_logs. Each item still there afterwards
+        /// keeps its Error_Details row and is listed in dt_cleaning_failed. Ends with "Cleaned...",
+        /// which is set only once the failures and counts are complete.
         /// </summary>
         public static void CleanallFunction()
         {
@@ -83,7 +102,8 @@
                     }
                     string task = "/tn \"" + row["Name"] + "\"";
                     // A query that fails is taken to mean there is no such task. A delete that
-                    // fails after the query succeeded throws, so Remove keeps the task's row.
+                    // fails after the query succeeded throws, so Remove keeps the task's row and
+                    // lists the task in dt_cleaning_failed with this message as the reason.
                     if (Schtasks("/query " + task) != 0)
                     {
                         return false;
@@ -95,8 +115,8 @@
                     return true;
                 });
             }
-            // A threat whose extract is neither ".zip" nor "0" matches no branch, so it is left
-            // alone and keeps its row.
+            // A threat whose extract is neither ".zip" nor "0" has no way to be removed. It is left
+            // alone and keeps its row, but is listed in dt_cleaning_failed so the user hears of it.
             foreach (DataRow row in dt_cleaning_threats.Rows)
             {
                 string path = row["Path"].ToString();
@@ -127,6 +147,10 @@
                 {
                     Remove(db, row, path, row["key"].ToString(), () => RemoveFile(path));
                 }
+                else
+                {
+                    Fail(row, path, row["key"].ToString(), "No way to remove a threat whose extract is \"" + extract + "\"");
+                }
             }
             scanning.statusobject = "Cleaned...";
         }
@@ -164,19 +188,23 @@
 
         /// <summary>
         /// Runs remove, which says whether it removed the item. An item that could not be removed
-        /// keeps its Error_Details row; one already gone is no error.
+        /// keeps its Error_Details row and is listed in dt_cleaning_failed; one already gone is no
+        /// error. An item that is gone afterwards is counted in totalcleaned if this call removed
+        /// it, otherwise in totalalreadygone.
         /// </summary>
         private static void Remove(SQLiteDatabase db, DataRow row, string location, string scantype, Func<bool> remove)
         {
-            // Suppose a file is locked. File.Delete throws, the catch returns before either
-            // database call, and the threat stays listed with no log entry.
+            // Suppose a file is locked. File.Delete throws, the catch lists the item as failed with
+            // the exception's message and returns before either database call, so the threat stays
+            // listed with no log entry.
             bool removed;
             try
             {
                 removed = remove();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Fail(row, location, scantype, ex.Message);
                 return;
             }
             db.ExecuteNonQuery("delete from Error_Details where id=@p0", row["id"].ToString());
@@ -186,7 +214,44 @@
                 // scantype is "Folder", "File", "ScheduleTask", or the threat's key.
                 db.ExecuteNonQuery("insert into Virus_Delete_logs(File_Name,File_Location,Delete_date,Scan_type) values(@p0,@p1,@p2,@p3)",
                     row["Name"].ToString(), location, scanning.Now(), scantype);
-            }
+                totalcleaned++;
+            }
+            else
+            {
+                totalalreadygone++;
+            }
+        }
+
+        /// <summary>
+        /// Lists a queued item that is still there. location and scantype are what the delete log
+        /// would have recorded for it; reason says why it could not be removed.
+        /// </summary>
+        private static void Fail(DataRow row, string location, string scantype, string reason)
+        {
+            dt_cleaning_failed.Rows.Add(new object[] { row["Name"].ToString(), location, scantype, row["id"].ToString(), reason });
+        }
+
+        /// <summary>
+        /// Describes the last clean in words: how many items were removed, how many were already
+        /// gone and how many could not be removed, then one line per failure with its reason.
+        /// Before load_cleaning has run it reports no failures.
+        /// </summary>
+        public static string CleaningSummary()
+        {
+            int failures = dt_cleaning_failed == null ? 0 : dt_cleaning_failed.Rows.Count;
+            StringBuilder summary = new StringBuilder();
+            summary.Append(totalcleaned).Append(" removed, ")
+                .Append(totalalreadygone).Append(" already gone, ")
+                .Append(failures).Append(" could not be removed");
+            if (dt_cleaning_failed != null)
+            {
+                foreach (DataRow failed in dt_cleaning_failed.Rows)
+                {
+                    summary.AppendLine();
+                    summary.Append(failed["Name"]).Append(" (").Append(failed["Location"]).Append("): ").Append(failed["Reason"]);
+                }
+            }
+            return summary.ToString();
         }
     }
 }
